Creating or updating an authority level under a route whose panel id belongs to some other kind of object fails with a 400 that comes from an internal lookup exception. The caller cannot easily tell a wrong id in the route from a problem with the submitted item. For that case, create and update should both answer with a dedicated error code and a message that names the offending id. The status stays 400, so only the error text and message change. Valid panels, and panels that are not found, should get the answers they get today.

Create and update both start from whatever single object the secured query finds for the panel id in the route. Once the NotFound branch is passed, there is exactly one object in hand, but nothing has yet asked what kind of object it is. The only type test sits inside the arguments to PostItem and PutItem, where `panel.Single(x => x is BoschPanel)` is evaluated twice to build the links.

That expression works as a selector when the object is a panel, and as an accidental validator when it is not. With one element that fails the predicate, Single throws InvalidOperationException. The comment in the create action admits this: it says the call throws for some other object type and that the catch below turns that into a 400. So the status is reasonable, but it is a side effect of a LINQ call and not a deliberate answer.

The cost falls on the API client. The exception's own message speaks about a sequence and a matching element, not about the route or the panel. The general catch probably passes that message and the exception's type name through, so a client sees something that reads like a server fault. It could just as well suspect the body it posted, when the mistake is in the id it put in the URL.

I want the type test to become an explicit step with its own answer. After the NotFound branch, each action checks `panel[0] is BoschPanel` and, if that fails, returns a 400 whose error is "WrongPanelType" and whose message contains the id from the route. Indexing is safe there, because any count other than one has already returned.

Take a caller that posts with panelId 507f1f77bcf86cd799439011, where that id belongs to an object in the folder which is not a panel. Under the present lines the query yields one element, the predicate rejects it, Single throws, and the client gets a 400 derived from InvalidOperationException. Under the new lines it gets a 400 with error "WrongPanelType" and the message "Object 507f1f77bcf86cd799439011 is not a panel that can hold authority levels." PostItem is not reached in either case.

Now take the same call where the id does belong to a panel. Today Single returns that one element twice, and the array holds its "BoschService" relation first and its "BoschPanel" link second. With the new lines the check passes, and the same element supplies the same two links in the same order. PostItem receives the same route name, folder, item, repository and two nulls as before, so a valid create should behave exactly as it does now.

One alternative is to narrow the query itself, asking for the panel type instead of the general object type. That would be shorter, but a wrong kind of object would then yield zero matches and fall into the NotFound branch. The status would move from 400 to 404, and the caller would lose the distinction I am trying to provide. Keeping the broad query and testing afterwards preserves the status and says more.

Another option is to catch InvalidOperationException separately and translate it. I don't like that, because the same exception type can come from many places, including whatever PostItem and PutItem do internally. A handler for it would label unrelated failures as a wrong panel. Testing the type before the call ties the new code to exactly one condition.

Since both actions need the same answer and the same links, I put each in a small private method. GetPanelLinks takes a KeepObject and not the more specific panel type, which should keep GetRelation and AsObjectLink resolving just as they do on the queried elements now. WrongPanelType builds the response through StatusCodeWithContent with the error and message properties, a pair that clients probably already read from the other failures. Sharing them also means create and update cannot drift apart in wording.

I deliberately leave one neighbouring question alone. A panel might have no "BoschService" relation, and I don't know from this code whether GetRelation then returns null or throws; that still has to be checked in the domain model. Whatever it does today, it keeps doing, because the call is made on the same object and still happens inside the action's try block. Inventing an error code for that case would rest on a guess.

The comments need attention too. The one in the create action that explains the throwing Single becomes false, so it gives way to one explaining the explicit check, while the remark about the route name stays. The header gains a sentence about refusing other kinds of objects. Both actions also get a summary and remarks listing their 404 and 400 answers, because an error code is only useful to clients if they can find out that it exists.

Tests should pin the new answer on both actions: with a single non-panel object returned by the query, the status is 400, the error is exactly "WrongPanelType", the message contains the route's id, and nothing is saved. Beside that, a valid panel should still lead to a save carrying the service link and then the panel link, and an empty query result should still give 404. The only compatibility point is a client that matches on the old exception text for this case, which seems unlikely and is the very thing being replaced.

@@ -3,7 +3,8 @@
  * folder, handing storage, mapping and responses to the base CRUD controller. Listing returns
  * items linked to the route's panel. Create and update first run a secured query that needs
  * "Update" permission on that panel in that folder, then pass links to the panel and to its
- * "BoschService" relation so the saved item stays attached to both.
+ * "BoschService" relation so the saved item stays attached to both. If the route's panel id belongs
+ * to some other kind of object, both refuse the request with the error code "WrongPanelType".
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
@@ -46,6 +47,14 @@
             return await base.GetItem(folderId, id, null);
         }
 
+        /// <summary>
+        /// Creates an authority level on the panel named in the route
+        /// </summary>
+        /// <remarks>
+        /// Answers 404 when the panel is not found in the folder or may not be updated by the caller.
+        /// Answers 400 with the error "WrongPanelType" when panelId belongs to an object that is not
+        /// a panel of the expected type; nothing is saved in that case.
+        /// </remarks>
         [Route("")]
         [System.Web.Http.HttpPost]
         public async Task<IHttpActionResult> Post([FromUri]string folderId, [FromUri]string panelId, [FromBody]BoschAuthorityLevelInfo item)
@@ -64,10 +73,14 @@
                 {
                     return base.NotFound();
                 }
-                // Single with the BoschPanel test throws if the one match is some other object
-                // type, and the catch below turns that into a 400. The route name lets the base
-                // point to the new item's get-by-id route.
-                return await PostItem("getBoschAuthorityLevel", folderId, item, repo, null, null, new ObjectLink[] { panel.Single(x => x is BoschPanel).GetRelation("BoschService"), panel.Single(x => x is BoschPanel).AsObjectLink("BoschPanel") });
+                // The one match can still be some other object type. That gets its own error code,
+                // so the caller can tell a wrong id in the route from a problem with the item.
+                if (!(panel[0] is BoschPanel))
+                {
+                    return WrongPanelType(panelId);
+                }
+                // The route name lets the base point to the new item's get-by-id route.
+                return await PostItem("getBoschAuthorityLevel", folderId, item, repo, null, null, GetPanelLinks(panel[0]));
             }
             catch (KeepException exception)
             {
@@ -87,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates an authority level and keeps it attached to the panel named in the route
+        /// </summary>
+        /// <remarks>
+        /// Answers 404 when the panel is not found in the folder or may not be updated by the caller.
+        /// Answers 400 with the error "WrongPanelType" when panelId belongs to an object that is not
+        /// a panel of the expected type; nothing is saved in that case.
+        /// </remarks>
         [Route("{id}")]
         [System.Web.Http.HttpPut]
         public async Task<IHttpActionResult> Put([FromUri]string folderId, [FromUri]string panelId, [FromUri]string id, [FromBody]BoschAuthorityLevelInfo item)
@@ -103,8 +124,13 @@
                 {
                     return base.NotFound();
                 }
+                // Same check as in Post: some other object type gets its own error code.
+                if (!(panel[0] is BoschPanel))
+                {
+                    return WrongPanelType(panelId);
+                }
                 // Update re-sends the same two links that Post attaches.
-                return await PutItem(folderId, id, item, repo, new ObjectLink[] { panel.Single(x => x is BoschPanel).GetRelation("BoschService"), panel.Single(x => x is BoschPanel).AsObjectLink("BoschPanel") });
+                return await PutItem(folderId, id, item, repo, GetPanelLinks(panel[0]));
             }
             catch (KeepException exception)
             {
@@ -128,5 +154,30 @@
             // only.
             return await base.DeleteItem(folderId, id, null, Array.Empty<ObjectLink>());
         }
+
+        /// <summary>
+        /// Links that attach an authority level to the panel's service and to the panel itself
+        /// </summary>
+        private static ObjectLink[] GetPanelLinks(KeepObject panel)
+        {
+            return new ObjectLink[]
+            {
+                panel.GetRelation("BoschService"),
+                panel.AsObjectLink("BoschPanel")
+            };
+        }
+
+        /// <summary>
+        /// Answer for a panelId that belongs to an object which is not a panel of the expected type
+        /// </summary>
+        private IHttpActionResult WrongPanelType(string panelId)
+        {
+            // Clients can match on the error text, so keep it stable; the message is for people.
+            return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new
+            {
+                error = "WrongPanelType",
+                message = string.Format("Object {0} is not a panel that can hold authority levels.", panelId)
+            });
+        }
     }
 }
